The waypoint positions stored on a path are taken once, when a point is added, and never again. If a designer drags a point or moves the whole path afterwards, cars still start from and steer to the old places, and a new point is offset from where its neighbour used to be.

The stored positions should match the points when the path loads in play, and after a point is added or removed, the points are renamed or directions are corrected. Code that moves points during play also needs a way to bring them up to date.

The path keeps two parallel lists: the waypoint objects in list_Points and a copy of their positions in list_PointPositions. The copy is filled in AddPathPoint, from the new object's transform at the moment of insertion. The comment on the field says plainly that it is not refreshed when the point is moved later, so the staleness is known and simply left standing.

That would be harmless if nothing important read the copy, but the car controller does. It places a car at list_PointPositions[pointIndex], takes its starting rotation from the difference between two neighbouring entries, and walks the same list as it drives. The position a designer sees on the waypoint object and the position a car uses can therefore be two different things.

Moving a point after creating it is also the normal workflow, not a corner case. AddPathPoint drops each new point 10 units along world x from the one before it, so a path built only by adding is a straight row. Any real road needs its points dragged into shape, and every drag makes the stored copy wrong.

Take a path built by adding at index 0, then 1, then 2. The first point stays at its spawned position, the world origin, and the others land at (10, 0, 0) and (20, 0, 0). I drag the middle one to (10, 0, 15). Today list_PointPositions[1] is still (10, 0, 0), so a car drives straight through where the bend should be. With a refresh on load the entry becomes (10, 0, 15) and the car takes the bend.

The same stale value leaks into editing. If I now add a point at index 2, the present code reads list_PointPositions[1] and puts the new object at (20, 0, 0), off the line of the neighbour I just moved. Once the positions are refreshed before that read, it lands at (20, 0, 15), which is the documented 10 unit offset from where the previous point actually stands.

Moving the path object as a whole is the other common case. AddPathPoint parents each point to the path, so shifting the parent by (100, 0, 0) carries all the points with it while every stored entry stays behind. In the three-point straight row the list keeps reading 0, 10 and 20 on x, and after the refresh it reads 100, 110 and 120. A path prefab placed somewhere other than where it was authored suffers in the same way.

The most direct cure would be to make list_PointPositions a property computed from the transforms. I rule that out because the field is public, serialized, and used as a real list elsewhere: the traffic example calls Add on it, and the car controller takes it as a List of Vector3. A computed list would swallow those Add calls and allocate on every read. Keeping the field and correcting its contents leaves those uses compiling and working.

For that reason the refresh has to write into the existing list rather than assign a new one. A caller that has already taken a reference to the list then sees the corrected values, and the entry count does not change under it.

The essential moment is Awake. It covers every scene already saved with stale positions, with nobody having to reopen and repair each path, and it covers an instantiated prefab, whose transform is set by then. A path created from code has empty lists when its Awake runs, so the loop does nothing and the positions added afterwards stand as they do now. One thing still has to be checked: a car that reads the path in its own Awake could run before this one, because Unity does not promise an order between the two.

I also considered refreshing from OnDrawGizmos, since it runs often in the editor. It leaves at once on any platform other than the Windows editor, and driving would then depend on whether gizmos are switched on. A per-frame Update would work, but it charges every path every frame for points that almost never move. A public RefreshPointPositions is the better answer for the rare script that moves waypoints during play, because that script knows exactly when it has done so.

Besides Awake, the methods that edit a path should leave the stored data correct, so that what gets saved with the scene is right as well. AddPathPoint refreshes before it reads the previous position, ReducePathPoint refreshes after both removals so the indices line up again, and setPath and correctDir refresh on entry. In those last two the call goes ahead of the early return, because a path with a single point has a position worth keeping too. Turning a point does not shift its siblings, so refreshing before correctDir rotates anything is enough.

Two awkward states need care in the loop. A waypoint object deleted by hand in the hierarchy leaves a dead reference in list_Points, and reading its transform would throw; on load that would be a new failure, so I skip it and keep its last stored position, which is what cars use for it today. The lists may also differ in length, because the traffic example fills them in two separate steps. I only touch indices present in both and neither grow nor trim, since appending an entry between those two steps would leave a duplicate.

The comments have to move with the behaviour. The summary on list_PointPositions says the values are never refreshed, which becomes false, and it should now say when they are and what a script moving points must call. The note in AddPathPoint about the cached position needs the same correction, and the header is the natural place to state the rule. The position at index 0 is unaffected, since that branch is skipped there.

A test should build the three-point path, move the middle object to (10, 0, 15) and check that adding at index 2 gives (20, 0, 15) and that entry 1 has followed. It should move the parent, call RefreshPointPositions and compare every entry with its transform, holding on to the list reference from before the call to show that it is the same instance. A last case destroys one waypoint object directly, refreshes, and expects no exception, an unchanged count and the old position still in that slot.

@@ -3,6 +3,9 @@
  * AddPathPoint and ReducePathPoint keep both lists and pathPointCount in step. Gizmos draw the
  * path with direction arrows, setPath renames the points, and correctDir turns each point toward
  * the next one.
+ * The point objects are the authority on where the path runs. The cached positions are copied
+ * from them again on Awake and by every method that edits the path, so points can be dragged
+ * freely after they are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +22,10 @@
     public bool isAroundCircle;//是否连成环状
     public List<GameObject> list_Points = new List<GameObject>();
     /// <summary>
-    /// Positions are captured when a point is inserted and are not refreshed if the point is moved
-    /// later.
+    /// World positions of list_Points, index for index. They are captured when a point is inserted
+    /// and brought up to date on Awake and by AddPathPoint, ReducePathPoint, setPath and
+    /// correctDir. A script that moves points, or the whole path, while the game is running has to
+    /// call RefreshPointPositions afterwards.
     /// </summary>
     public List<Vector3> list_PointPositions = new List<Vector3>();
     public int addIndexPoint;
@@ -33,6 +38,13 @@
     public float lineWidth = 4f;
 
     public CarLaneType carLaneType = CarLaneType.DoubleLane;//道路类型
+
+    private void Awake()
+    {
+        // Points may have been dragged, or the whole path moved, since their positions were saved
+        // with the scene or prefab. A path built from code still has empty lists here.
+        RefreshPointPositions();
+    }
 
     //添加节点
     public void AddPathPoint(int indexPathPoint = 0)
@@ -47,7 +59,10 @@
         DestroyImmediate(_gos.GetComponent<MeshRenderer>());
         DestroyImmediate(_gos.transform.GetComponent<BoxCollider>());
         _gos.transform.parent = this.transform;
-        // A new point sits 10 units along world x from the cached position of the point before it.
+        // The point before this one may have been moved since it was cached, so the cache is
+        // brought up to date before the offset is taken from it.
+        RefreshPointPositions();
+        // A new point sits 10 units along world x from the current position of the point before it.
         // At index 0 it keeps its spawned position.
         if (indexPathPoint - 1 >= 0)
             _gos.transform.position = list_PointPositions[indexPathPoint - 1] + new Vector3(10f, 0f, 0f);
@@ -65,6 +80,26 @@
         list_PointPositions.RemoveAt(indexPathPoint);
         list_Points.RemoveAt(indexPathPoint);
         pathPointCount = list_Points.Count;
+        // Both lists are aligned again at this point, so the remaining entries can be refreshed.
+        RefreshPointPositions();
+    }
+
+    //刷新节点坐标
+    /// <summary>
+    /// Copies the current world position of every point into list_PointPositions. The list is
+    /// updated in place, so references to it that other scripts already hold stay valid.
+    /// </summary>
+    public void RefreshPointPositions()
+    {
+        // Only indices present in both lists are touched: code that fills the lists itself may
+        // have added a point whose position is still to come.
+        int _count = Mathf.Min(list_Points.Count, list_PointPositions.Count);
+        for (int i = 0; i < _count; i++)
+        {
+            // A point whose object was deleted by hand keeps the last position known for it.
+            if (list_Points[i] == null) continue;
+            list_PointPositions[i] = list_Points[i].transform.position;
+        }
     }
 
     //绘制路线
@@ -116,6 +151,8 @@
 
     public void setPath()
     {
+        // Done before the early return, so that a path with a single point is refreshed as well.
+        RefreshPointPositions();
         if (pathPointCount <= 1) return;
         for (int i = 0; i < pathPointCount; i++)
         {
@@ -127,6 +164,9 @@
     //更正指向
     public void correctDir()
     {
+        // The points only turn below and do not move, so refreshing on entry is enough. It also
+        // covers a path with a single point.
+        RefreshPointPositions();
         if (pathPointCount < 2) return;
         for (int i = 0; i < pathPointCount - 1; i++)
         {
